When a digital bit read fails, the component reports only the message from the final bit read. Every step that prepares the port is silent about failures: counting devices, looking up device types, checking and changing port direction, saving and restoring neighbouring output ports, and configuring an aux bit. A user can't tell whether the read failed because setup went wrong. A bit number that matches no port on the board also passes unnoticed. And if probing the board for aux support throws, the exception escapes the component instead of landing in its status.

Successful reads should behave exactly as today. A failed read should also name the first setup step that failed, and an aux-probe exception should be reported in the status like any other error.

Today RunDaqBlock does a lot of setup before it reads. On the non-aux path it calls GetDiNumDevs, then GetDevType for every device. For sibling ports in the same group it calls GetConfig and GetCurVal. It calls GetConfig for the target, then DConfigPort, then DOut for each saved sibling. On the aux path it calls GetDInMask and possibly DConfigBit. Most of these assign to m_errorInfo, and the next call overwrites that. GetDiNumDevs and GetDevType don't capture their result at all. After setup, DBitIn overwrites m_errorInfo once more, and only that last result decides whether m_status is written. So the status text can only ever describe the read itself.

That leaves the user blind in a common case. Suppose DConfigPort fails, so the port stays an output. Or the target device index is wrong. DBitIn may then fail too, or read something meaningless. The status shows only the read's complaint, and nothing points at the step that actually went wrong.

There is also one failure that no library call reports. The scan records the target's device index in eachDevCount only when some device's type equals dpt. If none does, eachDevCount keeps its initial 0. The code then subtracts offset and asks GetConfig about that index, which belongs to some other device, or to -1. Take BitNumber 37: device is 1 and deviceBit is 13, so dpt becomes FirstPortB moved up by 4. On a board with only one 24-bit device, no device has that type. The current lines quietly examine device 0 - offset and may reconfigure based on its mask. Then DBitIn reads with the full BitNumber. Nothing records that the requested port was never found.

The obvious fix would be to stop at the first failing setup call and report it. I'm not doing that. The current code deliberately lets DBitIn decide the outcome alone. A port the library refuses to describe or reconfigure, such as a fixed-direction input, can still be perfectly readable. Aborting on a GetConfig or DConfigPort error could turn a setup that works today into one that never produces a value. The task says successful reads must keep behaving as they do, so the read stays the only gate. The setup results become diagnostic context for when the read fails.

So the plan has several parts. I add a private field that holds the first setup failure of the current run as step text plus library message. It starts as null and is cleared at the top of RunDaqBlock. A small helper inspects m_errorInfo after each setup call and records a failure only if none is recorded yet. A second helper takes plain text for failures that don't come from the library, such as the missing target. I keep only the first failure because later ones are usually consequences of it. If GetDevType fails, the type comparisons that follow are already suspect, and a DConfigPort failure would make any later oddity secondary.

GetDiNumDevs and GetDevType start assigning their results to m_errorInfo so they can be checked. Nothing else depends on m_errorInfo between those calls, and DBitIn overwrites it before the only place that reads .Value. So this assignment changes no decision. I record the step right after each call and keep all control flow as it is. The sibling GetCurVal is still followed by saving cur, and DOut still runs for every saved state.

For the missing target, I add a flag that is set next to eachDevCount = i. If the flag is still false when the scan ends, I record a text naming the port type and the board number. The code still goes on to GetConfig with the same index it uses today, because changing that would be a behavioural change the task doesn't ask for. The recorded note only surfaces if the read then fails. In the BitNumber 37 example, a failing DBitIn would now produce its own message followed by a parenthetical saying the port of that computed type was not found on the board.

The read-failure branch is where callers see a difference. When no setup step failed, m_status is still exactly m_errorInfo.Message, the same as today. When one did, m_status becomes the read message followed by " (setup failed earlier: " and the recorded text, then a closing parenthesis. The read message comes first, so anyone scanning for the library's wording still finds it at the start. GenerateDataEvents compares m_status to the literal "No Errors". Any failure text, with or without the suffix, still suppresses DataReady, as before.

The AuxTester construction moves inside the try. Its own comment says an exception from its board probe is not caught there. For a component whose errors are otherwise reported through m_status, that means a probe failure escapes into whatever runs the block. Every use of AuxHelper is already inside the try, so the move is safe. The catch still writes ex.Message to m_status unchanged. That comment has to be rewritten, because it would otherwise become false.

The aux branch gets the same treatment. GetDInMask's result is checked before the bitmask test, and so is DConfigBit's. If GetDInMask fails, configMask may be stale. It's declared as 0 and could have been set by nothing else on this path, so the bit test would ask for configuration. That matches today's behaviour. It now also leaves a trace that the mask couldn't be read.

Some comments need updating. The file header says library errors go to m_status, and it should now say that setup failures accompany a failed read. RunDaqBlock's summary should say that setup failures don't stop the read and why. The summary's last sentence, that only the DBitIn result decides, stays true and stays put.

Edge cases. The setup record is reset every run, so a failure from a previous trigger can't leak into a later one. A thrown exception still replaces everything with ex.Message. I don't mix in the setup record there, because an exception usually says more than an earlier error code. If several setup steps fail, only the first appears. If DBitIn succeeds despite setup failures, m_BitValue is updated and m_status is untouched, as it is today. Presumably the base class resets m_status before each run, which is why a successful run can still raise DataReady. That is worth confirming but doesn't affect this work.

A test should pin down four things with a fake board. First, a run where every call succeeds leaves m_status untouched and sets BitValue to 0 or 1. Second, a run where DConfigPort fails and DBitIn succeeds still stores the value and raises DataReady. Third, a run where DConfigPort fails and DBitIn fails produces a status that starts with the DBitIn message and contains the DConfigPort step text. Fourth, a BitNumber whose computed port type matches no device yields the "not found" note when the read fails. A further case should make the AuxTester probe throw and check that the exception message ends up in m_status instead of propagating.

@@ -2,7 +2,8 @@
  * Reads one digital input bit as a dataflow component with Port and BitNumber input pins and a
  * BitValue output pin. Each run first makes sure the target port, or the single aux bit, is set up
  * as input. It uses AuxTester to learn whether the aux port is configurable, then reads the bit
- * and stores 0 or 1 in BitValue. Library errors and thrown exceptions are written to m_status.
+ * and stores 0 or 1 in BitValue. Read errors and thrown exceptions are written to m_status; the
+ * first failed setup step of the run is appended to a read error, since it is the likely cause.
  * GenerateDataEvents raises DataReady only when that status still reads "No Errors".
  */
 using System;
@@ -24,6 +25,11 @@
         /// keeps its old value when a read fails.
         /// </summary>
         private object m_BitValue = false;
+        /// <summary>
+        /// First setup step that failed during the current run, as "step: message", or null when
+        /// every setup call succeeded. It is only reported alongside a failed read.
+        /// </summary>
+        private string m_setupFailure = null;
 
 
         public DIReadBit()
@@ -61,15 +67,19 @@
         /// For a non-aux port the method finds the target's device and port group. It saves the
         /// values of sibling ports whose GetConfig mask is 1, switches the port to input if its
         /// mask is not 2, and writes the saved values back. For a configurable aux port it
-        /// configures just the one bit. Only the DBitIn result decides between storing a value and
-        /// setting m_status.
+        /// configures just the one bit. Setup calls that fail do not stop the read, because a port
+        /// the library refuses to describe or configure may still be readable; the first such
+        /// failure is recorded and reported only if DBitIn fails too. Only the DBitIn result
+        /// decides between storing a value and setting m_status.
         /// </summary>
         protected override void RunDaqBlock()
         {
-            // Built before the try, so an exception thrown by its board probe is not caught here.
-            AuxTester AuxHelper = new AuxTester(m_boardNumber);
+            m_setupFailure = null;
             try
             {
+                // Built inside the try, so an exception thrown by its board probe ends up in
+                // m_status like any other.
+                AuxTester AuxHelper = new AuxTester(m_boardNumber);
                 MccDaq.DigitalPortType dpt;
                 MccDaq.DigitalLogicState dln;
                 int digitalDevs;
@@ -79,6 +89,7 @@
                 int devPort;
                 int currentPort;
                 int eachDevCount = 0;
+                bool targetFound = false;
                 System.Collections.ArrayList portStates = new System.Collections.ArrayList();
 
                 if (m_PortType != MccDaq.PrimaryDigitalPortType.AuxPort)
@@ -114,10 +125,12 @@
                     dpt = dpt + (device * 4);
                     devPort = ((int)dpt - (int)MccDaq.PrimaryDigitalPortType.FirstPortA) / 4 + 1;
 
-                    m_board.BoardConfig.GetDiNumDevs(out digitalDevs);
+                    m_errorInfo = m_board.BoardConfig.GetDiNumDevs(out digitalDevs);
+                    NoteSetupResult("Counting digital devices");
                     for (int i = 0; i < digitalDevs; ++i)
                     {
-                        m_board.DioConfig.GetDevType(i, out devtype);
+                        m_errorInfo = m_board.DioConfig.GetDevType(i, out devtype);
+                        NoteSetupResult("Reading type of digital device " + i);
                         // Once a non-configurable aux port has been seen, GetConfig and GetCurVal
                         // take i - offset rather than i for the rest of the scan.
                         if (devtype == ((int)MccDaq.DigitalPortType.AuxPort) && !AuxHelper.IsConfigurable)
@@ -130,6 +143,7 @@
                         if (devtype == ((int)dpt))
                         {
                             eachDevCount = i;
+                            targetFound = true;
                         }
                         else if (devtype > ((int)MccDaq.DigitalPortType.AuxPort))
                         {
@@ -138,10 +152,12 @@
                             if (currentPort == devPort)
                             {
                                 m_errorInfo = m_board.DioConfig.GetConfig(i - offset, out configMask);
+                                NoteSetupResult("Reading configuration of " + (MccDaq.DigitalPortType)devtype);
                                 if (configMask == 1)
                                 {
                                     int cur = 0;
                                     m_errorInfo = m_board.DioConfig.GetCurVal(i - offset, out cur);
+                                    NoteSetupResult("Saving value of " + (MccDaq.DigitalPortType)devtype);
                                     // A CL type keeps only its low nibble and a CH type has its
                                     // high nibble shifted down, so 0xA5 is saved as 0x05 or 0x0A.
                                     if ((devtype - (int)MccDaq.PrimaryDigitalPortType.FirstPortCL) % 4 == 0)
@@ -160,12 +176,21 @@
 
                     // The aux offset is applied to the target's index before its own configuration
                     // is checked. A mask other than 2 triggers reconfiguration to input.
+                    // When no device has the target type, eachDevCount still holds 0 and the
+                    // check below looks at another device; that is noted so a failed read can
+                    // say so.
+                    if (!targetFound)
+                    {
+                        NoteSetupFailure("Locating port: no digital device of type " + dpt + " on board " + m_boardNumber);
+                    }
                     eachDevCount = eachDevCount - offset;
                     m_errorInfo = m_board.DioConfig.GetConfig(eachDevCount, out configMask);
+                    NoteSetupResult("Reading configuration of " + dpt);
                     if (configMask != 2)
                     {
                         //Set  Configuration
                         m_errorInfo = m_board.DConfigPort(dpt, MccDaq.DigitalPortDirection.DigitalIn);
+                        NoteSetupResult("Configuring " + dpt + " as input");
 
                         //Restore all old states
                         eachDevCount = 0;
@@ -175,6 +200,7 @@
                         {
                             PortState oldState = (PortState)portStates[eachDevCount];
                             m_errorInfo = m_board.DOut(oldState.PortType, oldState.Value);
+                            NoteSetupResult("Restoring value of " + oldState.PortType);
                         }
                     }
                 }
@@ -182,6 +208,7 @@
                 {
                     //Need to check Input mask to determine configuration
                     m_errorInfo = m_board.DioConfig.GetDInMask(0, out configMask);
+                    NoteSetupResult("Reading AuxPort input mask");
                     // C# uses only the low five bits of the shift count, so BitNumber 33 tests bit
                     // 1. A clear bit in the input mask causes that bit to be configured as input.
                     int bitmask = configMask & (1 << m_BitNumber);
@@ -190,6 +217,7 @@
                     {
                         //Set AuxPort configuration
                         m_errorInfo = m_board.DConfigBit(DigitalPortType.AuxPort, m_BitNumber, DigitalPortDirection.DigitalIn);
+                        NoteSetupResult("Configuring AuxPort bit " + m_BitNumber + " as input");
                     }
                 }
 
@@ -203,12 +231,44 @@
                 }
                 else
                 {
-                    m_status = m_errorInfo.Message;
+                    // A failed read after a failed setup step names that step too, since it is
+                    // the likely cause. Without one the read message stands alone.
+                    if (m_setupFailure == null)
+                    {
+                        m_status = m_errorInfo.Message;
+                    }
+                    else
+                    {
+                        m_status = m_errorInfo.Message + " (setup failed earlier: " + m_setupFailure + ")";
+                    }
                 }
             }
             catch (Exception ex)
             {
                 this.m_status = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the setup call whose result is in m_errorInfo. Only the first
+        /// failure of a run is kept, since later steps usually fail as a consequence of it.
+        /// </summary>
+        private void NoteSetupResult(string step)
+        {
+            if (m_errorInfo.Value != MccDaq.ErrorInfo.ErrorCode.NoErrors)
+            {
+                NoteSetupFailure(step + ": " + m_errorInfo.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given text as the run's setup failure unless one is already recorded.
+        /// </summary>
+        private void NoteSetupFailure(string text)
+        {
+            if (m_setupFailure == null)
+            {
+                m_setupFailure = text;
             }
         }
 
